UIScaleFactor is unreliable once enlarge is involved. If enlarge is on at startup, the factor stays at 1.0 after enlarge goes off, even when the user has chosen "small". Toggling enlarge never raises ScaleFactorChanged, and a scale change made under enlarge silently alters UIScaleFactor.

UIScaleFactor should always be 1.0 while enlarge is on and the user's chosen factor otherwise. ScaleFactorChanged should fire exactly when that value changes, including on an enlarge toggle, after EnlargeChanged. Its handlers should receive the old factor, the new factor and the cause. The chosen factor should stay readable while enlarge hides it.

The scale factor and the enlarge setting are tied together here, but only in places. The constructor reads enlarge first and reads the scale key only when enlarge is off. The scale callback caches whatever the key says and holds back its event when enlarge is on. The enlarge callback updates its own flag, raises EnlargeChanged and never touches the scale. Each piece makes sense alone, yet together they leave UIScaleFactor depending on the order in which things happened.

The root cause is that one field, uiScaleFactor, carries two meanings. Sometimes it is the factor the user chose through the scale key, and sometimes it is the factor that components should apply. With enlarge off the two are the same. With enlarge on they differ, and the field holds one or the other depending on whether the object was built before or after enlarge was turned on and whether the key has changed since.

Take a start with enlarge on and the key at "small". The constructor skips the key, so uiScaleFactor keeps its initial 1.0. When enlarge goes off, OnEnlargeChanged stores false and raises EnlargeChanged, and that is all. UIScaleFactor still says 1.0 although the user's choice is 0.75, and nothing corrects it until a later notification on the scale key leads to a fresh read. That is the worst case, because a component that asks for the factor gets a wrong answer with no hint that it is wrong.

Now take the same device settings reached the other way round: start with enlarge off and the key at "small", then turn enlarge on. Today the constructor reads 0.75 and the toggle leaves it there, so UIScaleFactor says 0.75 under enlarge. The first example says 1.0 for exactly the same pair of settings. Two processes on one television can therefore disagree simply because one of them started earlier.

The rule I want is the one the present code already leans towards. Skipping the key at construction and suppressing the event under enlarge both say that enlarge overrides the scale. So the published factor is 1.0 while enlarge is on and the chosen factor otherwise. I make that a single small function of the two cached settings and let every path go through it, rather than repeating the condition in each handler.

For that to work the chosen factor needs a field of its own that is maintained whether or not enlarge is on. The constructor therefore reads the scale key unconditionally and then derives the published value. This costs one extra read when starting with enlarge on. If that read fails, GetUIScaleFactor falls back to 1.0 as its comment describes, so a failure there gives the published value that such a start has today.

A smaller repair would be to reread the key inside OnEnlargeChanged when enlarge goes off. It fixes the first example but not the second, and it leaves a key change under enlarge leaking into UIScaleFactor. It also still needs a comparison to decide whether the scale event is due. Keeping the chosen factor current through its own callback makes the reread unnecessary, and the toggle becomes a pure computation on values already held.

The order inside the enlarge callback matters. I update the flag and the published factor first, and only then raise EnlargeChanged followed by ScaleFactorChanged. A handler of EnlargeChanged that reads UIScaleFactor then sees the value that belongs to the new status. If I raised the first event before recomputing, that handler would read the stale factor and probably lay itself out twice.

The scale event fires only when the published factor differs from the one before. With the key at "normal", toggling enlarge goes from 1.0 to 1.0, so only EnlargeChanged is raised. With the key at "exSmall", turning enlarge on moves the factor from 0.625 to 1.0 and turning it off moves it back, with one scale event each time. Exact float comparison remains safe, since the factors come from the fixed values GetUIScaleFactor returns or from the constant used under enlarge.

A key change while enlarge is on now behaves differently in one respect. Going from "normal" to "small" today sets uiScaleFactor to 0.75 and returns before the event. Under the new rule the chosen factor becomes 0.75, UIScaleFactor stays at 1.0, and no event is raised because nothing published has changed. Turning enlarge off later publishes 0.75 and announces it. Someone may want the user's choice during enlarge, for instance to display it, so I expose it as a separate read-only property instead of losing access to it.

Handlers also need to know what changed. The cache is overwritten before the event goes out and the argument is null today, so a component that has already scaled its sizes cannot learn the factor it scaled them by unless it keeps its own copy. I pass the previous factor, the current one and the cause. The cause lets a component that listens to both events recognise the scale event that belongs to an enlarge toggle and avoid handling the same transition twice. The transparency event already carries its new value, so an informative argument is not foreign to this class.

The declared type of ScaleFactorChanged stays EventHandler. Switching it to a generic delegate would be neater at the handler, but it could break any subscriber that stores an EventHandler. Passing a class derived from EventArgs keeps such subscriptions compiling, and a handler that wants the details casts the argument. The documentation of the event names the type so that the cast is not guesswork. EnlargeChanged keeps its null argument.

Existing callers are affected only where they read the scale or listen to it. Button reads Enlarge to drive its focus animations, and that property keeps its meaning and its timing. Any component that handles ScaleFactorChanged gets additional calls on enlarge toggles, which is the point. It is still worth checking whether some component compensates by rescaling itself in an EnlargeChanged handler, because that work may now be redundant.

Tests should pin down the pair of settings rather than the path to them. For each of "normal", "small" and "exSmall", reaching enlarge on by starting there and by toggling must both give 1.0, and turning it off must give 1.0, 0.75 and 0.625. They should also check that a key change under enlarge raises no scale event yet appears in the chosen factor, that an enlarge toggle at "normal" raises none either, and that in an EnlargeChanged handler UIScaleFactor is already the new value. Finally, the argument should carry 1.0 as previous and 0.75 as current, with the enlarge cause, when enlarge goes off at "small".

@@ -3,9 +3,11 @@
  * and UI transparency. The single shared instance reads each one when it is constructed, then
  * registers native change callbacks that reread the value. High contrast and enlarge come from
  * system settings keys whose integer values are treated as booleans, while scale and transparency
- * come from vconf string and integer keys. The enlarge, scale and transparency callbacks raise
- * their events only when the new value differs from the cached one. Dispose unregisters all four
- * callbacks before handing off to the base disposal.
+ * come from vconf string and integer keys. Enlarge overrides the UI scale: the published factor is
+ * 1.0 while enlarge is on and the factor chosen by the scale key otherwise, so both the enlarge
+ * and the scale callback can change it. The enlarge and transparency events are raised only when
+ * the new value differs from the cached one, and the scale event only when the published factor
+ * changes. Dispose unregisters all four callbacks before handing off to the base disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private static readonly string uiTransparencyKey = "db/uifw/ui_transparency";
 
         /// <summary>
+        /// Factor published while enlarge is on, whatever the scale key holds.
+        /// </summary>
+        private const float enlargeScaleFactor = 1.0f;
+
+        /// <summary>
         /// Built during static initialization of the type, so its constructor reads the settings
         /// and registers the callbacks when the class is first used; Instance returns this object.
         /// </summary>
@@ -43,8 +50,13 @@
         private bool highContrast;
         private bool enlarge;
         /// <summary>
-        /// Stays at 1.0 when enlarge is on at construction, because the constructor skips reading
-        /// the scale key in that case.
+        /// Factor chosen by the scale key. It is tracked even while enlarge is on, so that it is at
+        /// hand when enlarge goes off again.
+        /// </summary>
+        private float configuredScaleFactor = 1.0f;
+        /// <summary>
+        /// Factor published through UIScaleFactor: enlargeScaleFactor while enlarge is on,
+        /// configuredScaleFactor otherwise.
         /// </summary>
         private float uiScaleFactor = 1.0f;
         /// <summary>
@@ -71,16 +83,57 @@
             {"exSmall", 0.625f}
         };
 
+        /// <summary>
+        /// Tells what made the published ui scale factor change.
+        /// </summary>
+        public enum ScaleFactorChangeReason
+        {
+            /// <summary>
+            /// Another ui scale was chosen while enlarge was off.
+            /// </summary>
+            ScaleSetting,
+            /// <summary>
+            /// Enlarge was switched on or off.
+            /// </summary>
+            Enlarge
+        }
+
+        /// <summary>
+        /// Data passed to the handlers of ScaleFactorChanged.
+        /// </summary>
+        public class ScaleFactorChangedEventArgs : EventArgs
+        {
+            public ScaleFactorChangedEventArgs(float previousFactor, float currentFactor, ScaleFactorChangeReason reason)
+            {
+                PreviousFactor = previousFactor;
+                CurrentFactor = currentFactor;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Get the factor that was published before the change.
+            /// </summary>
+            public float PreviousFactor { get; }
+
+            /// <summary>
+            /// Get the factor that is published from now on.
+            /// </summary>
+            public float CurrentFactor { get; }
+
+            /// <summary>
+            /// Get the setting that caused the change.
+            /// </summary>
+            public ScaleFactorChangeReason Reason { get; }
+        }
+
         public AccessibilityManager()
         {
             highContrast = GetVconfBool(highContrastKey);
             enlarge = GetVconfBool(enlargeKey);
-            // With enlarge on, the scale key is not read here, though OnUIScaleFactorChanged still
-            // caches later changes.
-            if (!enlarge)
-            {
-                uiScaleFactor = GetUIScaleFactor();
-            }
+            // The scale key is read even with enlarge on, because its factor is needed as soon as
+            // enlarge goes off. No event is raised here, as nobody can have subscribed yet.
+            configuredScaleFactor = GetUIScaleFactor();
+            uiScaleFactor = GetEffectiveScaleFactor();
             uiTransparency = GetVconfInt(uiTransparencyKey);
             Info("TV.NUI.Component", "highContrast = " + highContrast + ", enlarge = " + enlarge +
                 ", uiScaleFactor = " + uiScaleFactor + ", uiTransparency = " + uiTransparency);
@@ -177,7 +230,8 @@
         }
 
         /// <summary>
-        /// An event emitted when enlarge status is changed.
+        /// An event emitted when enlarge status is changed. UIScaleFactor already holds the factor
+        /// for the new status at that point; ScaleFactorChanged follows if the factor is different.
         /// </summary>
         public event EventHandler EnlargeChanged
         {
@@ -201,11 +255,20 @@
 
             enlarge = status;
             Info("TV.NUI.Component", "enlarge = " + enlarge);
+
+            // The published factor is brought up to date before either event goes out, so that an
+            // EnlargeChanged handler never reads a factor belonging to the old status.
+            float previousFactor = uiScaleFactor;
+            uiScaleFactor = GetEffectiveScaleFactor();
+
             enlargeChangedEventHandler?.Invoke(this, null);
-        }
-
-        /// <summary>
-        /// An event emitted when the ui scale factor is changed.
+            NotifyScaleFactorChanged(previousFactor, ScaleFactorChangeReason.Enlarge);
+        }
+
+        /// <summary>
+        /// An event emitted when UIScaleFactor is changed, either by the scale setting or by enlarge
+        /// being switched on or off. The argument is a ScaleFactorChangedEventArgs, which carries
+        /// the previous factor, the current factor and the reason.
         /// </summary>
         public event EventHandler ScaleFactorChanged
         {
@@ -224,30 +287,66 @@
             float factor = GetUIScaleFactor();
             // Exact float compare works because GetUIScaleFactor only returns the fixed values
             // from scaleDic or 1.0.
-            if (uiScaleFactor == factor)
+            if (configuredScaleFactor == factor)
                 return;
 
-            uiScaleFactor = factor;
+            configuredScaleFactor = factor;
+            Info("TV.NUI.Component", "configuredScaleFactor = " + configuredScaleFactor);
+
+            // With enlarge on, the new choice is only remembered. For example, with the key going
+            // from "normal" to "small", configuredScaleFactor becomes 0.75 while uiScaleFactor
+            // stays at 1.0, so ScaleFactorChanged is not raised until enlarge goes off.
+            float previousFactor = uiScaleFactor;
+            uiScaleFactor = GetEffectiveScaleFactor();
+            NotifyScaleFactorChanged(previousFactor, ScaleFactorChangeReason.ScaleSetting);
+        }
+
+        /// <summary>
+        /// Get the ui scale factor chosen by the scale setting, whether or not enlarge currently
+        /// overrides it. Components should apply UIScaleFactor instead.
+        /// </summary>
+        public float ConfiguredUIScaleFactor
+        {
+            get
+            {
+                return this.configuredScaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Get the ui scale factor to apply. It is always 1.0 while enlarge is on, and the factor
+        /// chosen by the scale setting otherwise.
+        /// </summary>
+        public float UIScaleFactor
+        {
+            get
+            {
+                return this.uiScaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Derives the factor to publish from the cached enlarge status and the cached choice of the
+        /// scale key. For example, "small" gives 0.75 with enlarge off and 1.0 with enlarge on.
+        /// </summary>
+        private float GetEffectiveScaleFactor()
+        {
+            return enlarge ? enlargeScaleFactor : configuredScaleFactor;
+        }
+
+        /// <summary>
+        /// Raises ScaleFactorChanged if the published factor differs from previousFactor. The caller
+        /// updates uiScaleFactor first, so handlers can read UIScaleFactor as well.
+        /// </summary>
+        private void NotifyScaleFactorChanged(float previousFactor, ScaleFactorChangeReason reason)
+        {
+            // Toggling enlarge with the "normal" scale, for example, leaves the factor at 1.0.
+            if (previousFactor == uiScaleFactor)
+                return;
+
             Info("TV.NUI.Component", "uiScaleFactor = " + uiScaleFactor);
-
-            // The cache is updated even while enlarge is on, but the event is suppressed. For
-            // example, with enlarge on and the key going from "normal" to "small", uiScaleFactor
-            // becomes 0.75 and ScaleFactorChanged is not raised.
-            if (enlarge)
-                return;
-
-            UIScaleChangedEventHandler?.Invoke(this, null);
-        }
-
-        /// <summary>
-        /// Get the ui scale factor.
-        /// </summary>
-        public float UIScaleFactor
-        {
-            get
-            {
-                return this.uiScaleFactor;
-            }
+            UIScaleChangedEventHandler?.Invoke(this,
+                new ScaleFactorChangedEventArgs(previousFactor, uiScaleFactor, reason));
         }
 
         /// <summary>
